When the server answers with an ERROR after the game has loaded, the handler opens the error panel with "Connection is lost, please re-enter the game." However, it leaves the game cycle coroutine running. The client keeps sending requests behind a panel that tells the player the connection is gone. Only a start failure stops the cycle today.

I want an opt-in constructor argument, `stopGameCycleOnError`, that makes an ERROR response stop the game cycle as well as show the panel. It should default to off, so existing setups behave exactly as they do now.

The handler has two error paths. Until a batch arrives whose first response is STATE, any batch that starts with something else is treated as a failed start. In that case the handler stops `_coroutineManager.GameCycleCoroutione`, when it is non-null, and shows the start-error message. Separately, every ERROR response in any batch calls `ShowDebug("Connection is lost, please re-enter the game.")`. That second path only touches the UI. It opens the debugger panel, sets the text and enables the restart button, and it never touches the coroutine. So after a successful load, the cycle that produces these batches probably keeps running after the player has been told the connection is lost.

I don't want to simply start stopping the cycle on every ERROR. Some setup may rely on the cycle surviving an ERROR, for example to let a later batch recover behind the panel. The safe shape is an option. It is a `bool stopGameCycleOnError = false` at the end of the constructor, stored in a readonly field `_stopGameCycleOnError`. The initialisation state builds the handler with three positional arguments: the storage provider, the coroutine runner and a new `StateChanger`. With a defaulted fourth parameter that call compiles unchanged and keeps today's behaviour.

The stop logic already exists inline in the start-failure branch as a null check followed by `StopCoroutine`. Rather than copy it into the ERROR loop, I'll pull it into a private `StopGameCycle()` placed next to `ShowDebug`. The start-failure branch then calls it, with the same null check and the same call as now.

I also don't want the cycle stopped repeatedly within one batch. A batch can hold several ERROR responses, and a batch that already failed to start has already stopped the cycle. I'll keep a local `gameCycleStopped` flag for the batch. The start-failure branch sets it after stopping. The ERROR loop stops the cycle only when the option is on and the flag is still false, then sets it. I'm keeping this per batch rather than as a field. A later batch reaching the handler after a stop is probably unusual, and a second `StopCoroutine` on an already stopped coroutine is most likely harmless in Unity. A persistent field would quietly change behaviour across batches for no clear gain.

Order within the ERROR branch mirrors the start-failure branch: stop the cycle first, then call `ShowDebug`. Every ERROR still calls `ShowDebug` exactly as before, so the panel text, the restart button and the repeated calls per ERROR are unchanged. The comment above the loop says each ERROR calls `ShowDebug` again, which stays true. I'll extend it to mention the optional stop. The file's header comment describes when the cycle is stopped, so it needs a sentence about the new option, or it would claim that only start failures stop it.

Here are a few examples. Take a loaded handler and a batch of [STATE, ERROR]. With the default, the panel opens with the connection-lost message and the cycle keeps running, which is the same as today. With `stopGameCycleOnError` set, `StopGameCycle()` runs once and then the panel opens with the same message.

Now take an unloaded handler with the option on and a batch of [ERROR, ERROR]. The first response is not STATE, so the cycle is stopped and the start message is shown, and the flag is set. The loop then shows the connection-lost message twice without stopping the cycle again. With the option off, that batch behaves exactly as now.

The existing hazard noted in the code, that an empty or null `responses` array throws on `responses[0]`, is outside this task, and I leave it alone.

A test should pin down four things. With the default constructor, an ERROR after load never calls `StopCoroutine`. With the option on, one call happens for a batch with two ERRORs. A start-failure batch that also contains an ERROR stops the cycle only once. When `GameCycleCoroutione` is null, nothing is stopped but the panel still appears.

@@ -2,7 +2,9 @@
  * Shows a server error panel with a restart button when a session fails to start or the connection
  * drops. Until a batch begins with a STATE response, every batch whose first response is something
  * else stops the game cycle coroutine and reports a start error. Once a STATE-first batch has been
- * seen, only ERROR responses open the panel.
+ * seen, only ERROR responses open the panel. When created with stopGameCycleOnError set, an ERROR
+ * response also stops the game cycle coroutine (at most once per batch), so the client stops
+ * sending requests once the connection is reported lost.
  */
 using Data;
 using Models;
@@ -18,13 +20,15 @@
         private ServerDebugService _serverDebugService;
         private AssetSwitcher _assetSwitcher;
         private bool _gameLoaded;
+        private readonly bool _stopGameCycleOnError;
 
         public ServerDebugResponsesHandler(IResourcesStorageProvider resourcesStorageProvider,
-            CoroutineManager coroutineManager, IChangeState changeState)
+            CoroutineManager coroutineManager, IChangeState changeState, bool stopGameCycleOnError = false)
         {
             _resourcesStorageProvider = resourcesStorageProvider;
             _coroutineManager = coroutineManager;
             _changeState = changeState;
+            _stopGameCycleOnError = stopGameCycleOnError;
             _serverDebugService = new ServerDebugService(_resourcesStorageProvider);
             _assetSwitcher = new AssetSwitcher(_resourcesStorageProvider);
         }
@@ -33,6 +37,8 @@
         {
             if (requestModel != null)
             {
+                bool gameCycleStopped = false;
+
                 if (!_gameLoaded)
                 {
                     // Reads responses[0], so an empty or null responses array throws; the ?. only
@@ -43,23 +49,36 @@
                     }
                     else
                     {
-                        if (_coroutineManager.GameCycleCoroutione != null)
-                            _coroutineManager.StopCoroutine(_coroutineManager.GameCycleCoroutione);
+                        StopGameCycle();
+                        gameCycleStopped = true;
 
                         ShowDebug($"An error occurred when starting the game, please re-enter the game.");
                     }
                 }
 
                 // Runs even after a start failure, so an ERROR in that batch replaces the start
-                // message; each ERROR calls ShowDebug again.
+                // message; each ERROR calls ShowDebug again. With _stopGameCycleOnError the first
+                // ERROR also stops the game cycle unless this batch already stopped it.
                 for (int i = 0; i < requestModel.responses.Length; i++)
                 {
                     if (requestModel.responses[i].type == "ERROR")
                     {
+                        if (_stopGameCycleOnError && !gameCycleStopped)
+                        {
+                            StopGameCycle();
+                            gameCycleStopped = true;
+                        }
+
                         ShowDebug("Connection is lost, please re-enter the game.");
                     }
                 }
             }
+        }
+
+        private void StopGameCycle()
+        {
+            if (_coroutineManager.GameCycleCoroutione != null)
+                _coroutineManager.StopCoroutine(_coroutineManager.GameCycleCoroutione);
         }
 
         private void ShowDebug(string problem)
